Saving the 专用发票和消费税完税凭证油品数量明细表 form can lose the last thing the user typed. If a grid cell is still being edited when the save happens, the report gets that cell's old value. A row still being entered can be missing altogether. The user sees the new figure on screen, while the saved tax schedule holds another. Saving should include whatever is being typed in the grid, as long as the grid accepts it. A value the grid refuses must not be stored, and the two total quantities must be taken after the typed value is in.

Save takes the grid's rows from DataTable1 through ScheduleGrid.Rows, then sets snyslhj and rlyslhj from the two total cells. It never touches bandedGridView1. That is the gap: DataTable1 holds only what the grid has already handed over, while a value being typed lives in the grid's cell editor until the user leaves the cell.

Leaving the cell normally does the handover. A save need not make the user leave it, though: a toolbar button that does not take focus, a keyboard shortcut, or a save started from code all leave the editor open. DevExpress has two stages here. The editor's value must be posted to the row, and the row's own edit must then be ended. A row that is being added joins the table only at the second stage, so until then it does not exist for anything that reads the table.

Take a row whose snysl is 100. The user types 120 over it and saves without leaving the cell. Under the present lines ScheduleGrid.Rows reads DataTable1, finds 100, and the report gets 100 while the screen shows 120. With the new lines PostEditor writes 120 to the row, UpdateCurrentRow ends the row's edit, and only then does Save read the table, so the report gets 120. If no cell is being edited, PostEditor has nothing to write and returns true, and ending a row that has no changes does nothing, so the saved rows are the same as today.

The handover belongs in Save because that is where the table is read for the report. I could make the BandedGridView property post before it returns the view, but a getter that changes data and raises events would surprise whoever reads it. The validator gets its view through that property, so it should stay a plain read. I would rather document there what the view's rows do and do not contain during an edit.

Posting on every keystroke is another route. It would keep DataTable1 current at all times, but it would also push half-typed numbers through the grid's change handling: typing 120 would pass through 1 and 12. Posting once, when the rows are about to be read, avoids that.

The order inside Save matters. Posting can raise the grid's change events, and the form's calculator probably reacts to those by refreshing the totals. So the call goes right after the request check, ahead of everything that builds the section. The total cells are still read last, and if they are recalculated from the grid they agree with the 120 just posted. When the sender is not a request of the expected type, Save still returns at once and leaves the edit alone.

Those same events raise a re-entrancy question. If a handler answers a cell change by saving the report, Save would run again while PostEditor is still on the stack, and posting a second time from there could recurse. A boolean field guards against this: the inner call finds it set, skips posting and reads the rows as they stand. The outer call then finishes posting and writes the section again from the settled rows. The flag is reset in a finally block, so an exception thrown by a handler cannot leave posting switched off for the life of the form.

Refused input needs a clear outcome. Suppose the cell holds 100 and the user has typed something the column's validation rejects. PostEditor returns false, UpdateCurrentRow is not called, and Save stores 100, exactly as it does now. The grid deals with the refusal in its own way. I do not make Save throw or stop, because it returns nothing and its callers probably rely on it completing. A new row with a refused cell likewise stays unfinished and stays out of the table until the user corrects it.

Two things still have to be checked outside these lines. If validation runs before Save, it may have judged the old value of a cell that Save then posts, so the sequence of the two is worth confirming. The total cells are a separate kind of control, and whether they hand over their own typed value promptly is a matter for that control. I leave their reading as it is.

A test should open an editor on snysl in a row holding 100, set its value to 120, call Save and expect 120 in the saved row. Others should cover a new row not yet left, a refused value that keeps 100, and a save with no edit open that gives the same rows as before. One more should call Save from a cell-change handler, to pin down that the nested call returns and the outer one still stores the typed value.

@@ -4,6 +4,8 @@
  * DataTable1, which ScheduleGrid.Create fills and ScheduleGrid.Rows reads back. The totals live in
  * cells row 1 column 1 and row 1 column 2, which CellContainer places in panelFoot. Column 1 holds
  * snyslhj and column 2 holds rlyslhj, both in LoadReportData2UI and in Save.
+ * A value that is still being typed in the grid is not in DataTable1 yet. Save therefore posts
+ * the open edit first (PostGridEdit), then reads the rows, and reads the totals last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private DevExpress.XtraGrid.GridControl bandedGridView1Control = new DevExpress.XtraGrid.GridControl();
         private BandedGridView bandedGridView1 = new BandedGridView();
         public DataTable DataTable1;
+        /// <summary>
+        /// True while PostGridEdit runs. Posting raises the grid's change events, and a handler of
+        /// those may call Save again.
+        /// </summary>
+        private bool isPostingGridEdit = false;
         /// <summary>
         /// Field names and captions pair up by index, so they must change together.
         /// </summary>
@@ -55,6 +62,11 @@
             get { return "专用发票和消费税完税凭证油品数量明细表"; }
         }
 
+        /// <summary>
+        /// The grid's view. While a cell is being edited, its row still has the value from before
+        /// the edit. The typed value arrives when the user leaves the cell or when Save posts it.
+        /// Reading this property posts nothing.
+        /// </summary>
         public BandedGridView BandedGridView
         {
             get { return bandedGridView1; }
@@ -86,6 +98,10 @@
             eTax.Data.Report.DOM.T061013.HXZGSB00002Request request = sender as eTax.Data.Report.DOM.T061013.HXZGSB00002Request;
             if (request == null)
                 return;
+            // This must come before the rows and the totals are read: the rows come from DataTable1,
+            // which lacks the value still being typed, and the totals may be recalculated when that
+            // value arrives.
+            PostGridEdit();
             if (request.xfssbSbbdxxVO == null)
                 request.xfssbSbbdxxVO = new eTax.Data.Report.DOM.T061013.xfssbywbw();
             if (request.xfssbSbbdxxVO.xfsCpylsb == null)
@@ -97,5 +113,30 @@
             request.xfssbSbbdxxVO.xfsCpylsb.zyfpwspzmxb.snyslhj = FindCell(1, 1).Value.ToString();
             request.xfssbSbbdxxVO.xfsCpylsb.zyfpwspzmxb.rlyslhj = FindCell(1, 2).Value.ToString();
         }
+
+        /// <summary>
+        /// Hands the edit that is open in the grid, if there is one, over to DataTable1.
+        /// A value that the grid refuses is not handed over, and the row keeps its last accepted one.
+        /// </summary>
+        private void PostGridEdit()
+        {
+            // A Save that is called from a change event of this very post reads the rows as they
+            // stand. The outer Save writes the section again once the post is complete.
+            if (isPostingGridEdit)
+                return;
+            isPostingGridEdit = true;
+            try
+            {
+                // PostEditor writes the typed value to the row, and is also true when no editor is
+                // open. UpdateCurrentRow then ends the row's edit; a row that is being added joins
+                // DataTable1 only at that point.
+                if (bandedGridView1.PostEditor())
+                    bandedGridView1.UpdateCurrentRow();
+            }
+            finally
+            {
+                isPostingGridEdit = false;
+            }
+        }
     }
 }
